The level diorama's rules for when it should disappear are hard to follow. A rule that covers two statuses is written as two separate checks. The moon blocker rule repeats the same level lookup with the opposite condition. Starting the theme coroutine is tucked inside the moon blocker check.

A diorama that has already matched a rule keeps going: it runs every remaining check, may ask to be destroyed again, strips its components and starts theming anyway.

The wanted outcome:
- Each list states plainly which statuses remove the diorama.
- The decision is made once and stops at the first match.
- A diorama that is going away is destroyed and otherwise left alone.

Today Start shifts the depth and then makes eight CheckDeactivator calls, one per list-and-status pair, followed by MoonBlockers and DisableChildren. Each CheckDeactivator call walks its list. For every id it searches LevelManager.levels linearly and calls Destroy(gameObject) when the level's status equals the one status it was given.

Because only one status fits per call, the two lists that mean "either of two statuses" are passed twice. The incomplete list goes in with Locked and again with Incomplete. The unlocked list goes in with Incomplete and again with Clear. A comment has to explain this trick, which says the shape of the helper does not fit the rules it expresses.

MoonBlockers copies the same lookup loop but inverts the test. It destroys when the status is neither Locked nor ReqMoons. After the loop it also starts the ApplyThemes coroutine. That has nothing to do with moon blockers: a diorama with an empty moonBlockers list still gets themed, purely because the call happens to live there. Anyone reading Start would not guess that theming starts from that line.

The other weakness comes from Destroy being deferred to the end of the frame, as the Start doc comment itself admits. Once a rule has matched, nothing stops the rest. All later checks still run, and a second matching rule calls Destroy on the same object again. The theme coroutine is started on a doomed object, and DisableChildren queues destruction of every controller and body on a hierarchy that is already queued for removal.

None of this is visibly wrong on screen, because the whole object goes away at the end of the frame. Still, it is wasted work, and the order of events is misleading to anyone extending the class. The class is subclassed by PipeWorldMap, so the flow matters to more than this one file.

I want Start to read as the decision it really is. Remove the diorama if any rule matches. Otherwise strip gameplay components and start theming.

The rules become a single boolean method, ShouldDeactivate. It chains the checks with short-circuiting ||, so evaluation stops at the first match. Each positive rule goes through one helper, AnyLevelIn, which takes the list and a params set of statuses. That way "Locked or Incomplete" and "Incomplete or Clear" are written as one call each, with the statuses they really mean. The moon blocker rule uses a sibling, AnyLevelOutside, with Locked and ReqMoons. Both helpers share a FindLevel method that keeps today's lookup exactly: linear search, first level with a matching id wins, null when none matches. Ids with no level are skipped, as they are now.

Membership is tested with System.Array.IndexOf over the statuses array. That is plain standard library and needs no new import, since I qualify it fully.

I considered simply adding an early return after each CheckDeactivator call, which would keep the existing helpers. That still leaves the doubled calls and the misplaced coroutine start, and it would need nine separate returns in Start. I also considered building a dictionary of levels by id up front. Lookups are not the problem here, though, and a dictionary would change behaviour for levels that share an id or have a null id. The linear FindLevel keeps "first match wins" and tolerates nulls exactly as the == comparison does now.

The outcome for each rule has to stay the same. The locked list still matches Locked only. The incomplete list still matches Locked or Incomplete, and the moon list ReqMoons. The unlocked list still matches Incomplete or Clear, even though its tooltip says "unlocked OR cleared"; I keep the statuses and leave that wording alone, since changing what it matches would alter saved-game behaviour. The cleared list matches Clear, the used list Used, and moon blockers anything but Locked or ReqMoons. The order of checks inside ShouldDeactivate follows the old call order, but since the result is a plain OR, order only affects how early it stops.

Take a diorama set up as the save tests do, with clearedDeactivators holding "1-1", where level 1-1 is Clear.

Under the present lines, the locked, incomplete, moon, unlocked and used checks find no listed ids. The cleared check calls Destroy once. MoonBlockers loops over nothing and starts ApplyThemes. DisableChildren then queues removal of every EntityController, CollectableController, BlockController and Rigidbody2D in the hierarchy.

Under the new lines, AnyLevelIn returns true at the cleared rule, and AnyLevelOutside for moon blockers is never evaluated. Destroy is called once and Start returns, so no components are stripped and no coroutine starts. The object is gone at the end of the frame just as before, so the save test's expectation holds.

A second example: unlockedDeactivators holds "2-1", moonBlockers also holds "2-1", and 2-1 is Clear. Today the unlocked check passed with Clear destroys, and MoonBlockers destroys again, because Clear is neither Locked nor ReqMoons. That makes two Destroy calls plus the coroutine and stripping. With the change, the unlocked rule matches on its single call with Incomplete and Clear, and nothing after it runs.

The opposite case must be unchanged: when no rule matches, the diorama survives. Then DisableChildren runs and ApplyThemes starts, in that order, from Start. The old order had the coroutine started just before DisableChildren; a coroutine runs only up to its first yield inside StartCoroutine and passes its WaitUntil only after Start returns, so the swap makes no difference to when themes apply. ApplyThemes itself and DisableChildren are untouched.

Comments need mending in three spots:
- The file header says the diorama "then" strips components. It should say that only a surviving diorama strips components and themes, and that evaluation stops at the first match.
- The Start summary claims every check and DisableChildren still run after a match, which becomes false. I rewrite it and keep the y = 5 depth example, which is still correct.
- The comments on the doubled calls and on the coroutine placement disappear along with the code they explained.

A test should pin down a few things:
- A surviving diorama has its controllers and Rigidbody2D removed and its ThemeApplier children themed.
- The two-status lists match both of their statuses and nothing else, for example an incomplete-listed level that is Clear keeps the diorama.
- A moon blocker whose level is Locked or ReqMoons keeps the diorama, while any other status removes it.
- An unknown id in any list never removes it.

@@ -1,9 +1,9 @@
 /*
  * Static map decoration tied to level progress. On Start it shifts its depth by its height and
- * destroys itself when any listed level is in the status its list names, or when a moon blocker
- * level is neither Locked nor ReqMoons. It then strips gameplay components from itself and its
- * children so nothing moves or reacts. Themes are applied by a coroutine that waits for the root
- * ThemeApplier's zone.
+ * destroys itself when any listed level is in a status its list names, or when a moon blocker
+ * level is neither Locked nor ReqMoons. Evaluation stops at the first match. A diorama that stays
+ * strips gameplay components from itself and its children so nothing moves or reacts, and applies
+ * themes by a coroutine that waits for the root ThemeApplier's zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,69 +26,78 @@
     public string[] moonBlockers;
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so every check and DisableChildren still run
-    /// after a match. The depth shift adds one hundredth of y to z: at y = 5 the object moves 0.05
-    /// further along z.
+    /// Removal is decided once, before anything else touches the hierarchy: a diorama that is going
+    /// away is destroyed and left alone, so it neither strips components nor starts theming. The
+    /// depth shift adds one hundredth of y to z: at y = 5 the object moves 0.05 further along z.
     /// </summary>
     void Start() {
         // have things closer to foreground be visually higher, while not changing actual collision layers
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (transform.position.y * 0.01f));
 
-        CheckDeactivator(lockedDeactivators, Level.Status.Locked);
-        // Passing the incomplete list twice makes it match Locked or Incomplete; the unlocked list
-        // is passed twice below for Incomplete or Clear.
-        CheckDeactivator(incompleteDeactivators, Level.Status.Locked);
-        CheckDeactivator(incompleteDeactivators, Level.Status.Incomplete);
-        CheckDeactivator(moonDeactivators, Level.Status.ReqMoons);
-        CheckDeactivator(unlockedDeactivators, Level.Status.Incomplete);
-        CheckDeactivator(unlockedDeactivators, Level.Status.Clear);
-        CheckDeactivator(clearedDeactivators, Level.Status.Clear);
-        CheckDeactivator(usedDeactivators, Level.Status.Used);
-
-        MoonBlockers(moonBlockers);
+        if (ShouldDeactivate()) {
+            Destroy(gameObject);
+            return;
+        }
 
         DisableChildren();
+        StartCoroutine(ApplyThemes());
     }
 
     /// <summary>
-    /// Each id is looked up by linear search over LevelManager.levels, taking the first level with
-    /// that id; ids with no matching level are skipped.
+    /// Applies every deactivation rule in turn and reports whether any of them matches. Each list
+    /// names the statuses that remove the diorama; moon blockers instead remove it for any status
+    /// other than Locked or ReqMoons, so a blocker disappears once its level is reachable.
+    /// Evaluation stops at the first match.
     /// </summary>
-    void CheckDeactivator(string[] levelIds, Level.Status status) {
+    bool ShouldDeactivate() {
+        return AnyLevelIn(lockedDeactivators, Level.Status.Locked)
+            || AnyLevelIn(incompleteDeactivators, Level.Status.Locked, Level.Status.Incomplete)
+            || AnyLevelIn(moonDeactivators, Level.Status.ReqMoons)
+            || AnyLevelIn(unlockedDeactivators, Level.Status.Incomplete, Level.Status.Clear)
+            || AnyLevelIn(clearedDeactivators, Level.Status.Clear)
+            || AnyLevelIn(usedDeactivators, Level.Status.Used)
+            || AnyLevelOutside(moonBlockers, Level.Status.Locked, Level.Status.ReqMoons);
+    }
+
+    /// <summary>
+    /// True when some listed level is in one of the given statuses. Ids with no matching level are
+    /// skipped.
+    /// </summary>
+    bool AnyLevelIn(string[] levelIds, params Level.Status[] statuses) {
         foreach (string id in levelIds) {
-            Level queriedLevel = null;
-            foreach (Level level in LevelManager.levels) {
-                if (level.id == id) {
-                    queriedLevel = level;
-                    break;
-                }
-            }
-
-            if (queriedLevel != null && queriedLevel.status == status) {
-                Destroy(gameObject);
+            Level queriedLevel = FindLevel(id);
+            if (queriedLevel != null && System.Array.IndexOf(statuses, queriedLevel.status) >= 0) {
+                return true;
             }
         }
+        return false;
     }
 
-    void MoonBlockers(string[] levelIds) {
+    /// <summary>
+    /// True when some listed level is in none of the given statuses. Ids with no matching level are
+    /// skipped, so an unknown blocker never removes the diorama.
+    /// </summary>
+    bool AnyLevelOutside(string[] levelIds, params Level.Status[] statuses) {
         foreach (string id in levelIds) {
-            Level queriedLevel = null;
-            foreach (Level level in LevelManager.levels) {
-                if (level.id == id) {
-                    queriedLevel = level;
-                    break;
-                }
-            }
-
-            // Any status other than Locked or ReqMoons removes the object, so a blocker disappears
-            // once its level is reachable.
-            if (queriedLevel != null && queriedLevel.status != Level.Status.Locked && queriedLevel.status != Level.Status.ReqMoons) {
-                Destroy(gameObject);
+            Level queriedLevel = FindLevel(id);
+            if (queriedLevel != null && System.Array.IndexOf(statuses, queriedLevel.status) < 0) {
+                return true;
             }
         }
+        return false;
+    }
 
-        // The theme coroutine is started here, after the loop, whatever the list holds.
-        StartCoroutine(ApplyThemes());
+    /// <summary>
+    /// Linear search over LevelManager.levels, taking the first level with the given id, or null
+    /// when none has it.
+    /// </summary>
+    Level FindLevel(string id) {
+        foreach (Level level in LevelManager.levels) {
+            if (level.id == id) {
+                return level;
+            }
+        }
+        return null;
     }
 
     /// <summary>
